Reordering terms and conditions means changing the sequence number of many rows at once. Today the controller only accepts one sequence-number change per request, so a client has to send one POST for each row and piece the outcome together itself. Callers need a way to submit the whole reordering in one request, applied in order, with one clear success or failure.

It should stop at the first failure and report it.

The sequence-number action accepts a single `TAndCSequenceNo`. It reads the ContractingConnectionString entry, builds a `TermsAndConditionDL` and returns whatever `TAndC_Sequence_No_Update` on the data layer gives back. An exception is caught and turned into IsSuccess false with the exception message. That is fine for moving one row. A reorder, though, usually shifts several rows. The client then has to loop over separate POSTs, open a fresh data-layer object for each one, and decide for itself what a half-finished run means. The controller's job is to front these operations, so a batch form belongs here.

I plan a new POST action alongside the existing one that takes a `List<TAndCSequenceNo>`. It uses a single data-layer object and calls the existing `TAndC_Sequence_No_Update` for each item in list order. It stops at the first response whose IsSuccess is false and returns that response unchanged, so the data layer's message reaches the caller. If every item succeeds, it returns the last data-layer response. I am not changing the single-item action's signature. Existing callers post a single object, and Web API binding would reject that if the parameter became a list. Reusing the existing data-layer method per item avoids inventing a new stored procedure.

Edge cases come next. A null or empty list never reaches the data layer. It returns IsSuccess false with "No sequence numbers were supplied." so an empty body is not mistaken for a successful reorder. The failure check is written as `IsSuccess == false`, so it compiles and behaves sensibly whether the property is a plain bool or a nullable one; it is probably a plain bool. In the catch block I create a new `BaseResponse` rather than mutating the variable. After earlier iterations it holds the data layer's own object, which could even be null if the data layer ever returned null. There is no transaction: updates applied before a failure or exception stay applied. The summary comment says so, because callers must know they may need to resend. A single-item list behaves like the existing single action, except when the data layer returns null. The only other change is the `System.Collections.Generic` import needed for `List<T>`.

Take two examples. Suppose a client posts three items and the data layer rejects the second. Today the client would make three calls, and the third would still run. With the new action, the first item is applied and the second's failure response is returned as is. The third is never attempted. A post of an empty array gets IsSuccess false and the "No sequence numbers were supplied." message, with no database call made.

A test should pin down several things. An all-success list returns the last data-layer response. A mid-list failure stops iteration and returns that failure. An exception yields IsSuccess false with the exception text. Null and empty lists never make a data-layer call beyond the connection lookup and the data-layer constructor.

@@ -11,6 +11,7 @@
 using VeldaLor.Models.Entity;
 using VeldaLor.Response;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -84,6 +85,41 @@
             }
             return objResponse;
         }
+        /// <summary>
+        /// Applies several sequence-number updates in one request, in list order, stopping at the
+        /// first one the data layer reports as failed. Updates already applied are not rolled back.
+        /// </summary>
+        [HttpPost]
+        public BaseResponse TAndC_Sequence_No_Update_List(List<TAndCSequenceNo> objData)
+        {
+            string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ContractingConnectionString"].ToString();
+            TermsAndConditionDL objSO = new TermsAndConditionDL(ConnectionString);
+            BaseResponse objResponse = new BaseResponse();
+            if (objData == null || objData.Count == 0)
+            {
+                objResponse.IsSuccess = false;
+                objResponse.ClientMessage = "No sequence numbers were supplied.";
+                return objResponse;
+            }
+            try
+            {
+                foreach (TAndCSequenceNo objItem in objData)
+                {
+                    objResponse = objSO.TAndC_Sequence_No_Update(objItem);
+                    if (objResponse.IsSuccess == false)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objResponse = new BaseResponse();
+                objResponse.IsSuccess = false;
+                objResponse.ClientMessage = ex.Message;
+            }
+            return objResponse;
+        }
         [HttpPost]
         public DataResponse TAndC_Header_Get(TAndCFilter objData)
         {
